The wrapper over the native doc-link record fails silently in the places where debugging it is hardest. Dispose gives no sign of whether it freed the block, skipped a borrowed one or found nothing to free. Replacing the pointer of an owning wrapper drops the old block without a word. A wrongly sized link buffer throws without saying what size arrived. The Get accessors can disagree with the direct field reads unnoticed. Debug builds should report these events with the pointer and ownership involved. Release builds and every result and exception must stay exactly as they are.

The class wraps a raw `global::doclinkinvordermap*` and manages its lifetime from the `__ownsNativeInstance` flag. That flag is fixed at construction. Almost every interesting event in its life happens with no trace. When I look at how a block is released or leaked, I have only the code to reason from. Nothing at run time tells me which branch was taken.

`__Dispose` has three outcomes. An owned, non-null block is freed through `Module1.delete(__native_this, 1065u)` after `NativePtr` is cleared. An owned wrapper whose pointer is already null does nothing. A borrowed wrapper does nothing either. From outside, all three look the same. A double free, or a leak caused by a wrapper built with the wrong ownership flag, cannot be told apart from correct behaviour without a debugger. I want each path to say which one it took.

The `__Instance` setter is the sharpest gap. Its own comment says ownership is not touched, so the flag then applies to the new block. Suppose the wrapper owns block A and someone assigns block B. A is never freed: `__Dispose` only ever sees B. That is a leak the code invites, and nothing reports it. I do not want to change the semantics, because callers may rely on repointing. But when an owned, non-null pointer is replaced by a different one, a diagnostic should name both addresses.

The `szDocumentLink` setter throws `InvalidOperationException("Source array size must equal destination array size.")` when the length is not 1024. The message does not carry the length that arrived. A null value is skipped silently, so a caller who passes null by mistake sees the buffer unchanged and no hint why. I keep the exception type, text and the skip exactly as they are. I only emit a trace before each of those two exits, with the offending length in the throw case.

The last gap is the paired access paths. `GetNumber` and `GetLedgerID` go through `Module1.amhg` and `Module1.amhe`. `iNumber` and `iLedgerID` read offsets 0 and 4 directly. The comments present these as alternatives, so in a healthy record they should agree. If they ever do not, one of the two layouts is wrong. That is exactly what a debug build should surface.

For the mechanism, I use `System.Diagnostics.Debug.WriteLine(message, category)`. It is in the standard library and needs no new dependency. I put it behind a private `__Trace` helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The attribute matters. It removes not just the write but the whole call, including the string concatenation in the arguments, from release builds. Release behaviour and cost therefore stay identical. Calling `Debug.WriteLine` directly at each site would also be stripped. But a shared helper lets every message carry the same prefix: the pointer in hex and whether it is owned or borrowed. I build that prefix in `__DescribeNative` from `nativeInstance` and `__ownsNativeInstance`. The category string is a private constant so listeners can filter on it.

The cross-check between the two access paths goes into its own conditional method, `__CheckDirectRead`. It takes the accessor name, the value the Module1 routine returned and the byte offset. Because the method is conditional, the extra memory read disappears in release builds. `GetNumber` still returns exactly what `Module1.amhg` returned. The direct read happens only as an observation. Inside the check I return early when `NativePtr` is null. The Module1 routine may handle a null record in its own way. I must not turn that into a null dereference that `Module1.amhg(NativePtr)` alone would not have caused. The offset arithmetic mirrors the properties: `(System.IntPtr) NativePtr + offset` adds bytes, so offsets 0 and 4 land on the two integers.

I considered other routes the code suggests. I could change the exception message to include the length. That alters text callers or tests may match on. I could make the `__Instance` setter free the old block, which is a behaviour change the comment explicitly rules out. I could add a `Debug.Assert` for the cross-check, but an assert dialog is too heavy for what may be a harmless trimming difference in the Module1 routine. A trace line is the right strength for all of these.

Two examples. Today, `szDocumentLink = new sbyte[512]` throws "Source array size must equal destination array size." and leaves nothing else behind. With the new lines, a debug build first writes "0x…(owned): szDocumentLink rejected a buffer of 512 bytes; 1024 are required" under the class category. Then it throws the same exception. Second, suppose an owning wrapper over block 0x1000 has `__Instance` set to 0x2000. Today the pointer simply changes. Now a debug build also writes a line naming 0x1000 as owned and never freed, and 0x2000 as the new owned block. The assignment itself is unchanged.

For `__Dispose`, I emit the trace before `NativePtr` is cleared. That way the prefix still shows the block being freed rather than 0x0. The message mentions `Module1.delete` and its 1065 argument as it stands in the code. I also update the doc comments on `__Instance` and `__Dispose` to say they now report these cases. Both comments otherwise remain true. Repeat calls still free nothing, and a second call will now log that no block was found. That is exactly the evidence a double-dispose investigation needs.

Edge cases: a wrapper with a null `NativePtr` describes itself as 0x0 and never dereferences it in the new code. `_recordFooter`, the setters and the padding routines keep their behaviour. The check only runs after a Get call has already produced its value. Setting `__Instance` to the same pointer, or replacing a null or borrowed pointer, produces no warning, since nothing is lost in those cases.

A test should attach a `System.Diagnostics.TraceListener` in a debug build and pin a few things down. Disposing an owned wrapper logs the free once and then "no native block" on the second call. Disposing a borrowed wrapper logs the borrowed message. A 512-byte link buffer logs its length and still throws the identical exception. A null buffer logs and leaves the 1024 bytes at offset 8 untouched. A release build should produce no output at all.

@@ -21,12 +21,18 @@
 
         /// <summary>
         /// Setting __Instance replaces the pointer without touching __ownsNativeInstance, so
-        /// ownership then applies to the new block.
+        /// ownership then applies to the new block. Debug builds report when an owned block
+        /// is dropped this way, since it will never be freed.
         /// </summary>
         public virtual System.IntPtr __Instance
         {
             get { return new System.IntPtr((void*) nativeInstance); }
-            set { nativeInstance = (global::doclinkinvordermap*) value.ToPointer(); }
+            set
+            {
+                if (__ownsNativeInstance && nativeInstance != null && (void*) nativeInstance != value.ToPointer())
+                    __Trace("__Instance replaced an owned block that will not be freed; new block 0x" + value.ToInt64().ToString("X") + " is now treated as owned");
+                nativeInstance = (global::doclinkinvordermap*) value.ToPointer();
+            }
         }
 
         public unsafe doclinkinvordermap(global::doclinkinvordermap* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
@@ -51,6 +57,37 @@
             return new doclinkinvordermap((global::doclinkinvordermap*) native.ToPointer());
         }
 
+        private const string __TraceCategory = "DalbeZa.doclinkinvordermap";
+
+        private string __DescribeNative()
+        {
+            return "0x" + ((System.IntPtr) nativeInstance).ToInt64().ToString("X") + (__ownsNativeInstance ? " (owned)" : " (borrowed)");
+        }
+
+        /// <summary>
+        /// Debug-only trace prefixed with the native pointer and ownership; calls and their
+        /// arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void __Trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(__DescribeNative() + ": " + message, __TraceCategory);
+        }
+
+        /// <summary>
+        /// Debug-only comparison of a Module1 accessor result with the int stored at the given
+        /// byte offset; a null NativePtr is never read.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void __CheckDirectRead(string accessor, uint viaModule1, int offset)
+        {
+            if (NativePtr == null)
+                return;
+            uint direct = (uint) (*((int*) ((System.IntPtr) NativePtr + offset)));
+            if (direct != viaModule1)
+                __Trace(accessor + " returned " + viaModule1 + " but offset " + offset + " holds " + direct);
+        }
+
         private void __DisposeAlways()
         {
             __Dispose();
@@ -58,7 +95,7 @@
 
         /// <summary>
         /// Non-owning wrappers skip everything; owned ones null NativePtr before delete so the
-        /// block is freed once.
+        /// block is freed once. Debug builds trace which of the three paths was taken.
         /// </summary>
         private unsafe void __Dispose()
         {
@@ -68,10 +105,19 @@
                 __native_this_ = (void*) NativePtr;
                 if (__native_this_ != null)
                 {
+                    __Trace("freeing native block with Module1.delete(..., 1065)");
                     void* __native_this = __native_this_;
                     NativePtr = (global::doclinkinvordermap*) 0;
                     Module1.delete(__native_this, 1065u);
                 }
+                else
+                {
+                    __Trace("Dispose found no native block to free");
+                }
+            }
+            else
+            {
+                __Trace("Dispose leaves the borrowed native block alone");
             }
         }
 
@@ -131,9 +177,16 @@
             {
                 // Null is skipped and a wrong length throws before writing, so the buffer is
                 // either fully replaced or untouched.
-                if (value == null) return;
+                if (value == null)
+                {
+                    __Trace("szDocumentLink ignored a null buffer");
+                    return;
+                }
                 if (value.Length != 1024)
+                {
+                    __Trace("szDocumentLink rejected a buffer of " + value.Length + " bytes; 1024 are required");
                     throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                }
                 var __ptr = (sbyte*) NativePtr + 8;
                 for (int __i0 = 0; __i0 < 1024; __i0++)
                     __ptr[__i0] = value[__i0];
@@ -163,7 +216,9 @@
         /// </summary>
         public unsafe uint GetNumber()
         {
-            return Module1.amhg(NativePtr);
+            uint __result0 = Module1.amhg(NativePtr);
+            __CheckDirectRead("GetNumber", __result0, 0);
+            return __result0;
         }
 
         public unsafe void SetNumber(uint value)
@@ -176,7 +231,9 @@
         /// </summary>
         public unsafe uint GetLedgerID()
         {
-            return Module1.amhe(NativePtr);
+            uint __result0 = Module1.amhe(NativePtr);
+            __CheckDirectRead("GetLedgerID", __result0, 4);
+            return __result0;
         }
 
         public unsafe void SetLedgerID(uint value)
